The store pages its items in groups of six, but nothing on screen tells the player which page they are on or how many pages there are. The previous and next arrows also stay fully active on the first and last page, where pressing them only makes the panel bounce back into place. The store should be able to show a "current/total" page indicator and grey out whichever arrow cannot move further. This should update after button clicks and follow the page while the player drags. A store that fits on a single page should be able to hide the paging controls entirely. Existing panels without these pieces must behave exactly as before.

Paging state here is kept in three places. `curColumnId` is the page in view, counted from 0. `ColumnNum` is the page count, which Start computes as `(infos.Length + 5) / 6`. `curBoxId` is the page DragIcon works out from the drag position. Moving between pages always goes through the same spring: UpdateGoods, reached from NextBtnClick and PreBtnClick, and AdjustIconsAfterDrag both retarget the SpringPanel to `-iconwidth * curColumnId`. Nothing reports these values back to the screen. The player sees a grid that slides but has no hint of where they are in it.

The arrows have a related gap. NextBtnClick on the last page calls UpdateGoods anyway, and its own comment says this just settles the panel back onto the page. PreBtnClick does the same on page 0. So the arrow that cannot go anywhere still looks and acts like a live button. A press on it produces a small springy nothing, which reads like a glitch.

I want to add an optional page indicator label and optional references to the two arrow buttons. One method brings both in line with a given page. Everything that changes the page calls that method. All three references are public fields that default to null, and every use is guarded by a null check. A store panel that has not been wired up therefore keeps exactly its current behaviour. Existing prefabs need no change before they can load.

The refresh takes the page as a parameter instead of reading `curColumnId` itself, because there are two different notions of "current page". After a click or after AdjustIconsAfterDrag, the committed page is `curColumnId`. During a drag, DragIcon already computes `column` from the panel position, and that is the page the player is actually looking at. Passing the page in lets the indicator follow the drag live and not jump only when the drag ends. In DragIcon I call it with `curBoxId` after the existing block that updates it. I do this unconditionally, not only when `column != curBoxId`. `curBoxId` is not kept in sync with button clicks, so it can go stale: after clicking to page 1 and back to page 0, it may still hold a value the label no longer shows. Refreshing on every DragIcon call avoids that mismatch, and the work is a few property sets.

For clicks, I put the refresh into UpdateGoods instead of into NextBtnClick and PreBtnClick separately. Both of those always end in UpdateGoods, including the "already at the end" branch, so one call covers all four paths. AdjustIconsAfterDrag repeats the spring code instead of calling UpdateGoods, so it needs its own call. I place it after the block that commits `curBoxId` into `curColumnId`, so it sees the committed value. Start needs one call after OnInitStoreUI. Before that, `ColumnNum` is 0 and the label would be meaningless.

The refresh clamps the page it is given into 0 to `ColumnNum - 1` before using it. `curColumnId` is a public field and could be set out of range in the inspector. With no items, `ColumnNum` is 0 and the raw value would be -1 or worse. Clamping keeps the label from ever printing something like "3/2". The order of the two checks matters. With `ColumnNum` 0, the upper clamp gives -1 and the lower clamp then lifts it to 0. In that case the controls are hidden anyway, because `hasPages` is false.

The text comes from a format string with the 1-based page as `{0}` and the total as `{1}`, defaulting to "{0}/{1}". A store scene that wants "Page 2 of 3" can set that without code. This uses `string.Format`, which needs no new import.

The option for single-page stores is a bool that defaults to true. With one to six items `ColumnNum` is 1, and showing "1/1" with both arrows greyed out adds clutter and no information. Hiding the label and arrows is the better default. The flag only matters once someone assigns the new fields, so the default cannot affect existing panels. When it is false, a single page shows "1/1" and both arrows disabled.

For the arrows I use `UIButton.isEnabled`. That is NGUI's own disabled state and greys the button while blocking input. I prefer it to deactivating the arrow, because the layout stays stable and the player still sees that more pages exist in one direction. Whole deactivation is only used for the no-pages and single-page cases described above. The previous arrow is enabled when the shown page is above 0. The next arrow is enabled when it is below `ColumnNum - 1`.

Two examples with eleven items make this concrete, so `ColumnNum` is 2. Today, after Start the panel sits at page 0 with no indicator, and clicking previous springs it back to x = 0 with nothing else visible. With the new fields wired, Start shows "1/2" with the previous arrow disabled and next enabled. NextBtnClick moves `curColumnId` to 1 as before, with the spring targeting -660. The label becomes "2/2", next is disabled and previous is enabled. In the second example the player drags to x = -1000. DragIcon computes (-1000 + 330) / 660 ≈ -1.02, floors it to -2, takes the absolute value 2 and caps it to 1. The label already reads "2/2" while the finger is still down, and AdjustIconsAfterDrag then commits page 1 and refreshes again with the same result.

Nothing about paging positions, the spring target or `curColumnId` bookkeeping changes. NextBtnClick still increments to 1 and the panel still ends past -600. PreBtnClick still returns to 0. BuyGood, BuyProp, the coin animation and OnClose are untouched. One side effect is worth noting. When `nextButton` is wired, the last-page arrow can no longer trigger the settle-back, though a direct call to NextBtnClick still does. I update that method's comment to say so, and I note the optional indicator in the header comment.

A test should pin down the label text and arrow states across a full round trip: "1/2" at start, "2/2" after NextBtnClick, "1/2" after PreBtnClick. It should check `isEnabled` on both arrows at each step. A second case should build a store with six or fewer items and check that the label and arrows are inactive with the default flag and visible showing "1/1" with it off. A third should confirm that leaving every new field null changes nothing the current paging tests observe.

@@ -4,6 +4,8 @@
  * pages of six and creates one node per item, naming each "good" plus its 1-based position.
  * BuyGood and BuyProp later read that number back from the name to pick what to buy. Paging
  * springs DragPanel to -660 units per page, and Update keeps the panel's clip window in step.
+ * An optional page label and pair of arrow buttons follow the page in view, including while
+ * the player drags.
  * showDoubleCoin pays coins along a curve and blocks OnClose while it runs.
  */
 using UnityEngine;
@@ -29,6 +31,26 @@
     /// </summary>
     public int curColumnId = 0;
     int preColumnId = 0;
+    /// <summary>
+    /// Optional page indicator. When set it shows the page in view through pageLabelFormat, for
+    /// example "2/3" on the second of three pages with the default format.
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
+    /// Format for pageLabel: {0} is the 1-based page in view and {1} is the page count.
+    /// </summary>
+    public string pageLabelFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional arrow buttons that call PreBtnClick and NextBtnClick. The previous arrow is
+    /// disabled on the first page and the next arrow on the last page.
+    /// </summary>
+    public UIButton preButton;
+    public UIButton nextButton;
+    /// <summary>
+    /// When true, a store that fits on one page hides the indicator and both arrows instead of
+    /// showing "1/1" with two disabled arrows.
+    /// </summary>
+    public bool hidePagingWhenSinglePage = true;
     /// <summary>
     /// Page count, set in Start from the number of items.
     /// </summary>
@@ -99,6 +121,9 @@
         ColumnNum = (infos.Length + 5) / 6;
         
         OnInitStoreUI();
+
+        // ColumnNum is only known from here on, so the indicator is first filled in now.
+        RefreshPageState(curColumnId);
 
         RefreshNewPlayerGif();
 
@@ -139,7 +164,8 @@
 
     public void NextBtnClick() {
         // Moves one page right unless already on the last page. The spring runs either way, so a
-        // click on the last page just settles the panel back onto it.
+        // call on the last page just settles the panel back onto it. A wired nextButton is
+        // disabled there, so the arrow itself no longer sends such a call.
         if (curColumnId < ColumnNum - 1) {
             preColumnId = curColumnId;
             curColumnId++;
@@ -166,6 +192,9 @@
     private void UpdateGoods() {
         // Stops any pending invokes on the SpringPanel, retargets it to x = -660 × curColumnId and
         // enables it so it animates there. For example, page 1 gives -660.
+        // The indicator and arrows are brought in line with the new page first; both button
+        // handlers end here, so this covers every click.
+        RefreshPageState(curColumnId);
         DragPanel.GetComponent<SpringPanel>().CancelInvoke();
         DragPanel.GetComponent<SpringPanel>().target = new Vector3(-iconwidth * curColumnId, 0, 0);
         DragPanel.GetComponent<SpringPanel>().enabled = true;
@@ -323,19 +352,67 @@
             preBoxId = curBoxId;
             curBoxId = column;
         }
+        // Lets the indicator follow the page under the finger while the drag is still going.
+        // This runs on every call, since curBoxId is not kept in step with button clicks and may
+        // not match what the label shows.
+        RefreshPageState(curBoxId);
 
     }
 
     void AdjustIconsAfterDrag() {
-        // Commits the page found by DragIcon and springs the panel to it, the same way UpdateGoods
-        // does.
+        // Commits the page found by DragIcon, refreshes the indicator and springs the panel to it,
+        // the same way UpdateGoods does.
         if (curColumnId != curBoxId) {
             preColumnId = curColumnId;
             curColumnId = curBoxId;
         }
+        RefreshPageState(curColumnId);
         DragPanel.GetComponent<SpringPanel>().CancelInvoke();
         DragPanel.GetComponent<SpringPanel>().target = new Vector3(-iconwidth * curColumnId, 0, 0);
         DragPanel.GetComponent<SpringPanel>().enabled = true;
+    }
+
+    /// <summary>
+    /// Brings the page indicator and the arrow buttons in line with page, counted from 0. Every
+    /// reference is optional, so a panel without them keeps working as before.
+    /// </summary>
+    void RefreshPageState(int page) {
+        // With no pages there is nothing to point at. A single page is hidden too unless
+        // hidePagingWhenSinglePage is off.
+        bool hasPages = ColumnNum > 0;
+        bool showPaging = hasPages && !(hidePagingWhenSinglePage && ColumnNum == 1);
+
+        // Clamps page into 0 to ColumnNum - 1 so an out-of-range value never prints something
+        // like "3/2". With 11 items ColumnNum is 2, so page 5 is shown as "2/2".
+        int shown = page;
+        if (shown > ColumnNum - 1) {
+            shown = ColumnNum - 1;
+        }
+        if (shown < 0) {
+            shown = 0;
+        }
+
+        if (pageLabel != null) {
+            pageLabel.gameObject.SetActive(showPaging);
+            if (showPaging) {
+                pageLabel.text = string.Format(pageLabelFormat, shown + 1, ColumnNum);
+            }
+        }
+
+        // Greys out the arrow that cannot move further, so a press there no longer just
+        // bounces the panel back onto the same page.
+        if (preButton != null) {
+            preButton.gameObject.SetActive(showPaging);
+            if (showPaging) {
+                preButton.isEnabled = shown > 0;
+            }
+        }
+        if (nextButton != null) {
+            nextButton.gameObject.SetActive(showPaging);
+            if (showPaging) {
+                nextButton.isEnabled = shown < ColumnNum - 1;
+            }
+        }
     }
 
     public AnimationCurve aniCurve;
